The データ変更 test promises that 変更 writes the altered item to the data file, but it cannot show that. It changes one item, deletes another, and restarts only once, after both. If 変更 altered the item only in memory and the later 削除 saved everything, the test would still pass, and a user who changes an item and then closes the program would lose the work unnoticed.

Changing and deleting should each be proven to survive a restart on their own. Deleting one item must also be shown to leave the others as they were.

The present test runs two operations in one session. It renames an item to 資源回収所, moves its base point, presses 変更 and checks the message 入力データを変更しました。 Straight after that it looks for the HR item with attribute A2, clicks it, presses 削除, and only then calls 起動.再起動(). Every check on stored data comes after that single restart, so they all look at the combined result of both buttons.

That is the flaw. 削除 probably saves the whole list held in memory, not just the removal of one item. If it does, whatever 変更 left in memory reaches the file through 削除, whether or not 変更 wrote anything itself. The message does not settle it either, since it only tells me what 変更 claims. The summary says that 変更 writes the item, and the code below it never isolates that.

Suppose the data holds 10 items and 変更 updates memory but skips the file. Under the present lines, 削除 then saves 9 items including the renamed one. After the restart the count is 9, which equals count - 1, 資源回収所 is found, and its IDO and KEIDO equal iti.ido and iti.keido, so the test passes over a real loss of data. With a restart directly after 変更, the same fault reloads the old 10 items. The count check still agrees, but the lookup of 資源回収所 should come back empty and Assert.NotNull(d) fails, which is the answer I want.

The nearest alternative is a second restart in the middle of the same method. I would then need a fresh form to click on for the deletion, and the present call to 起動.再起動() is a bare statement that shows nothing about how to get hold of one. Calling 起動.Start() halfway would probably set the data up again and blur what is being tested. Two tests are cleaner: each begins with 起動.Start(), performs one operation and restarts once, just as the present test does. A failure then also names the operation that broke.

The first test keeps the whole change sequence and gets its restart right after the message check. Its expected count becomes count, because nothing is deleted there any more, and the checks on the name and on both coordinates move with it unchanged. Its method name has to lose the mention of 削除, and its summary has to stop promising a deletion. Anyone who selects the test by its old name will have to use the new ones.

The second test shows the base points again, finds the A2 item with the same loop and deletes it. It keeps count - 1 and the final loop that allows no HR item with A2. The present test also checks the other item's position after the deletion, and I do not want to lose that. So I note the IDO and KEIDO of ゴミ集積所 before the deletion and compare them after the restart. With 10 items at the start, a correct 削除 gives 9, and ゴミ集積所 sits at the same two values as before. If 削除 removed the right item but disturbed the other one, the count alone would not notice, while the position would. I take the plain values beforehand rather than keeping the old object for comparison, because an object altered in memory would agree with its own wrong copy in the file.

Since the deletion now stands alone, it should also prove its own way in. I assert that the route is found and that clicking its base point gives it a form_データ変更 before 削除 is pressed. At present a miss in either place would surface as some less direct failure further along.

Two assumptions remain to be checked. 起動.Start() must give each test fresh data with the base points hidden, as otherwise the second click on the menu item could switch them off. And 起動.再起動() must not itself save the data on the way out, because that would hide a missing write just as 削除 can today. Neither is new, as the present test already leans on both methods, but the split makes the first one matter more.

@@ -19,11 +19,11 @@
 
         /// <summary>
         /// E3: 入力▸データ変更 shows the base points; a click on one opens データ変更, the text is
-        /// changed and the base point moved by a map click, 変更 writes it; another item is
-        /// deleted (the 避難経路 line); both are in the data file after a restart.
+        /// changed and the base point moved by a map click; 変更 alone writes it, so it is in
+        /// the data file after a restart with no other item touched in between.
         /// </summary>
         [Fact]
-        public void データ変更_基点のクリックで開いて変更と削除()
+        public void データ変更_基点のクリックで開いて変更()
         {
             sydaVia form = 起動.Start();
             Program.L l = Program.L.GetInstance();
@@ -47,22 +47,48 @@
             起動.部品<Button>(f, "変更").PerformClick();
             Assert.Equal("入力データを変更しました。", form.s_msg);
 
+            起動.再起動();
+            l = Program.L.GetInstance();
+            Assert.Equal(count, l.al_DATA.Count);
+            d = 業務.データ("資源回収所");
+            Assert.NotNull(d);
+            Assert.Equal(iti.ido, d.IDO.BYO10000);
+            Assert.Equal(iti.keido, d.KEIDO.BYO10000);
+        }
+
+        /// <summary>
+        /// E3: a click on the base point of the 避難経路 line opens データ変更, 削除 deletes the
+        /// item; after a restart it is gone from the data file and another item is as before.
+        /// </summary>
+        [Fact]
+        public void データ変更_基点のクリックで開いて削除()
+        {
+            sydaVia form = 起動.Start();
+            Program.L l = Program.L.GetInstance();
+            int count = l.al_DATA.Count;
+            form.基点表示ToolStripMenuItem_Click(null, EventArgs.Empty);
+            Program.INP_DATA d = 業務.データ("ゴミ集積所");
+            var ido = d.IDO.BYO10000;
+            var keido = d.KEIDO.BYO10000;
+
             Program.INP_DATA route = null;
             foreach (Program.INP_DATA x in l.al_DATA)
             {
                 if (x.data_class == "HR" && x.w_attr == "A2") route = x;
             }
             起動.部品<PictureBox>(form, "画面PB").Refresh();
+            Assert.NotNull(route);
             業務.クリック(form, route.kiten);
+            Assert.NotNull(route.form_データ変更);
             起動.部品<Button>(route.form_データ変更, "削除").PerformClick();
 
             起動.再起動();
             l = Program.L.GetInstance();
             Assert.Equal(count - 1, l.al_DATA.Count);
-            d = 業務.データ("資源回収所");
+            d = 業務.データ("ゴミ集積所");
             Assert.NotNull(d);
-            Assert.Equal(iti.ido, d.IDO.BYO10000);
-            Assert.Equal(iti.keido, d.KEIDO.BYO10000);
+            Assert.Equal(ido, d.IDO.BYO10000);
+            Assert.Equal(keido, d.KEIDO.BYO10000);
             foreach (Program.INP_DATA x in l.al_DATA)
             {
                 Assert.False(x.data_class == "HR" && x.w_attr == "A2");
